The method that lays out the coin ring is hard to follow and repeats itself. It has three copies of the loop that hides surplus coins, and it places coins in two separate ways: one for a single coin and one for the circle. It also keeps an early return for zero and a check that does nothing. Any change to how a coin is shown or placed has to be made in several places that can drift apart. The ring should behave exactly as it does now, but from one straight path.

Today showCoin does four jobs one after another. It loads the template, grows the list, positions the needed coins and deactivates the rest. It does the last two jobs more than once. A count of zero has its own branch that walks the whole list, deactivates every entry and returns. A count of one has its own branch that parents, centres and activates entry 0, then runs the same deactivation loop starting at coinNum and returns. Any other count goes through the circular loop and then a third copy of that deactivation loop. Each branch also repeats the `(CoinList[...] as GameObject)` cast on every line.

The cause is that the special cases were written as complete paths instead of as differences in one value. A count of one differs from the general case only in where the coin goes. The circle formula would put a lone coin at (Radius, 0, 0), so the branch exists to put it at (0,0,0) instead. A count of zero differs only in that nothing is placed, and the general code already handles that. The growth step also has a redundant guard, `if( 0 != diffinList)`. A loop from 0 to a zero or negative diffinList never runs, so the guard adds nothing.

I want showCoin to have a single shape that works for every count. First load the template. Then add clones until the list holds coinNum entries. Then place entries 0 to coinNum−1. Then hide everything from coinNum onward. The one real difference between counts is the position, so I move it into a small private function, coinPosition(index, coinNum). It returns (0,0,0) when coinNum is 1 and the Cos/Sin point on the circle otherwise. Parenting, positioning and activating one entry go into placeCoin. The tail loop becomes hideCoinsFrom(first). That loop was written three times, so pulling it out removes the most duplication.

The growth step becomes a loop from CoinList.Count up to coinNum. It adds the same number of clones as the diffinList loop, coinNum minus the current count when that is positive and none otherwise. The list grows inside the loop, but the counter is set once at the start, so that causes no trouble. I drop diffinList and its guard.

I also thought about keeping the one-coin branch and only sharing the hide loop. That would remove less than half of the repetition and still leave two placement paths. Another option is to special-case the one coin inside the placement loop. Putting the decision in coinPosition keeps the loop body to one call and puts the layout rule in one place, which I think reads best. I also considered dropping the centred single coin and letting the circle formula place it. That would move a lone coin off the spin axis, which is a visible change, so I keep the centre case.

Zero needs care, because its early return currently comes after the template load. In the new shape nothing changes for zero. The template is still loaded first. The growth loop starts at CoinList.Count, which is never below 0, so it adds nothing. The placement loop from 0 to 0 does not run. hideCoinsFrom(0) deactivates every entry, just as the old zero branch did. The early return is no longer needed.

Take a list that holds three coins and a call with coinNum 0. Today the zero branch sets entries 0, 1 and 2 inactive and returns. With the new lines, no clones are added, nothing is placed, and hideCoinsFrom(0) sets the same three entries inactive. Now take an empty list and a call with coinNum 1. Today diffinList is 1, so one clone is made. The one-coin branch gives it parent transform, local position (0,0,0) and active true, and the hide loop from 1 does nothing. With the new lines the growth loop also adds one clone. placeCoin(0, coinPosition(0, 1)) sets the same parent, (0,0,0) and active, and hideCoinsFrom(1) does nothing.

A shrinking ring works the same way. With five entries and coinNum 4, the old code computes diffinList as −1 and adds nothing. It takes 90° steps and with Radius 0.5 puts entries 0 to 3 at (0.5,0,0), (0,0,0.5), (−0.5,0,0) and (0,0,−0.5), then deactivates entry 4. The new growth loop starts at 5, which is not below 4, so it adds nothing. coinPosition returns the same four points, because it uses the same expression, (360/(float)coinNum) * Mathf.Deg2Rad, times the index. hideCoinsFrom(4) deactivates entry 4. The angle is now computed once per coin instead of once per call, but it is the same arithmetic on the same values, so the positions are identical.

The order of operations for each entry stays the same: parent, then localPosition, then active = true. Hiding still happens after placing, as in both old paths. The template block stays as it is, and so does its comment about inactive clones. The long layout comment moves onto coinPosition, where the numbers it gives now belong. The growth comment gets rewritten, because it talks about a −2 difference that no longer exists. The "find CoinList index to inactive" comment stays above the single hide call.

The odd case of a negative coinNum reaching showCoin directly also behaves as before. decreaseCoin clamps at zero, so its own calls never pass one. Before, a negative count skipped growth and placement, and the tail loop then started at a negative index. That throws on CoinList[-1] even when the list is empty. hideCoinsFrom receives the same negative start and fails the same way. I am not changing that, because this is a refactor.

Nothing outside the method is affected. showCoin keeps its name, its public virtual signature and its behaviour. increaseCoin and decreaseCoin still call it as before, and CarGameLogic keeps calling those two with the same results. The new helpers are private, so no other class gains or loses anything. Update still spins whenever the list is non-empty, since the list still only grows.

A test should drive a CoinParent through a sequence such as 0, 1, 4, 3, 5, 0 and check three things after each step. First, how many entries are active, and that it is exactly the first coinNum. Second, the local positions: (0,0,0) for a single coin and the Radius points on the circle for larger counts. Third, that the list length only ever reaches the highest count requested. It should also check that a first call with zero creates the template but no clones, which pins down the one path where the early return used to matter.

@@ -55,6 +55,38 @@
 		}
 	}
 	
+	// A single coin sits at the centre; more coins are spaced evenly around the circle: 4 coins
+	// gives 90° steps, and with Radius 0.5 they sit at (0.5,0,0), (0,0,0.5), (−0.5,0,0) and
+	// (0,0,−0.5).
+	private Vector3 coinPosition(int index, int coinNum)
+	{
+		if( 1 == coinNum)
+			return new Vector3(0,0,0);
+
+		float diffrot = (360/(float)coinNum) * Mathf.Deg2Rad;
+		return new Vector3(
+					Radius* Mathf.Cos(index*diffrot),
+					0,
+					Radius* Mathf.Sin(index*diffrot)
+					);
+	}
+
+	private void placeCoin(int index, Vector3 localPos)
+	{
+		GameObject coin = CoinList[index] as GameObject;
+		coin.transform.parent = transform;
+		coin.transform.localPosition = localPos;
+		coin.active = true;
+	}
+
+	private void hideCoinsFrom(int first)
+	{
+		for(int Counter = first;Counter < CoinList.Count; Counter++)
+		{
+			(CoinList[Counter] as GameObject).active = false;
+		}
+	}
+
 	public virtual void showCoin(int coinNum)
 	{
 	
@@ -68,64 +100,23 @@
 
 		int Counter;
 		
-		if( 0 == coinNum)
+		// Only growth adds clones. Going from 5 to 3 starts the loop at 5, which is not below 3,
+		// so none are added and entries 3 and 4 are hidden below. A count of zero adds and
+		// places nothing and hides every entry.
+		for( Counter = CoinList.Count;Counter < coinNum; Counter++)
 		{
-			for( Counter = 0;Counter < CoinList.Count; Counter++)
-			{
-				(CoinList[Counter] as GameObject).active = false;
-			}
-			return;
+			GameObject NewCoin = (GameObject)Instantiate(CoinOrigin);
+			NewCoin.transform.parent = transform;
+			
+			CoinList.Add(NewCoin);
 		}
-
-		// Only growth adds clones. Going from 5 to 3 gives −2, so none are added and entries 3 and
-		// 4 are hidden below.
-		int diffinList = coinNum - CoinList.Count;
-		if( 0 != diffinList)
+		
+		for( Counter = 0;Counter < coinNum; Counter++)
 		{
-			for( Counter = 0;Counter < diffinList; Counter++)
-			{
-				GameObject NewCoin = (GameObject)Instantiate(CoinOrigin);
-				NewCoin.transform.parent = transform;
-				
-				CoinList.Add(NewCoin);
-			}
+			placeCoin(Counter, coinPosition(Counter, coinNum));
 		}
 		
 		//find CoinList index to inactive
-		if( 1 == coinNum)
-		{
-			(CoinList[0] as GameObject).transform.parent = transform; 
-			(CoinList[0] as GameObject).transform.localPosition = new Vector3(0,0,0);
-			(CoinList[0] as GameObject).active = true;
-
-			for( Counter = coinNum;Counter < CoinList.Count; Counter++)
-			{
-				(CoinList[Counter] as GameObject).active = false;
-			}
-			return;
-		}
-		
-		//for circualr coin
-		float diffrot = (360/(float)coinNum) * Mathf.Deg2Rad;
-		
-		// Spaces coins evenly: 4 coins gives 90° steps, and with Radius 0.5 they sit at (0.5,0,0),
-		// (0,0,0.5), (−0.5,0,0) and (0,0,−0.5).
-		for( Counter = 0;Counter < coinNum; Counter++)
-		{
-			(CoinList[Counter] as GameObject).transform.parent = transform; 
-			(CoinList[Counter] as GameObject).transform.localPosition = 
-				new Vector3(
-							Radius* Mathf.Cos(Counter*diffrot),
-							0,
-							Radius* Mathf.Sin(Counter*diffrot)
-							);
-			(CoinList[Counter] as GameObject).active = true;
-		}
-		
-		//find CoinList index to inactive
-		for( Counter = coinNum;Counter < CoinList.Count; Counter++)
-		{
-			(CoinList[Counter] as GameObject).active = false;
-		}
+		hideCoinsFrom(coinNum);
 	}
 }
